Filtering the O1884_5 listing by P1884_5_85 or P1884_5_86 only works for one test of each. A second test on the same name is left untranslated. When a P1884_5_85 value is followed by another quoted value, both are taken as one, which can regroup the condition and return the wrong rows. Every such test should be translated, each value should end at its own closing quote, and quoted text should never be altered. The page and its count must always agree on the filter, and the hot list should keep its current results.

P1884_5_85 and P1884_5_86 are columns of the DataTable that List returns, but in the SQL they come from the joined table: the mapped P1884_1_4 column for the current language, and P1884_1_2. A condition that mentions them therefore has to be translated before it reaches the database. List does that with two regular expressions after ParseCondition has run, and GetRecordCount carries a second copy of the same code.

The first limit is that each pattern goes through a single Regex.Match and a single Remove and Insert. Take the condition P1884_5_86=12 OR P1884_5_86=15. The first test becomes (l.X=12), where X is whatever MapColumn gives for P1884_1_2, and the second stays as the bare name P1884_5_86. That name is no column of either joined table, so the provider probably rejects the statement or treats the name as a missing parameter.

The second limit is worse because it can fail silently. The P1884_5_85 value is captured with a greedy .* and ends at the last quote that is followed by whitespace, a closing bracket or the end of the text. Any later quoted value in the condition is swallowed into the capture, and the bracket that should close the rewritten test lands after that later value.

Consider P1884_5_85 = 'a' AND (P1884_5_84 = 'b' OR P1884_5_81 > 100). Leaving aside whatever ParseCondition does to the other names, the present capture is a' AND (P1884_5_84 = 'b, and the replacement ends in 'b') before the OR. The brackets still balance, so the statement is valid, but it now reads as (l.Y='a' AND (P1884_5_84 = 'b') OR P1884_5_81 > 100), with Y the mapped language column. AND binds tighter than OR, so every row with P1884_5_81 above 100 comes back, whatever its language text is.

With the new pattern the value is a and nothing more. The test becomes (l.Y='a') and the rest of the condition keeps its own brackets, so the OR stays inside the group the caller wrote. The two P1884_5_86 tests in the earlier example become (l.X=12) and (l.X=15), each in its own place.

I could keep the two passes and simply loop each until nothing matches, with a lazy quantifier in place of the greedy one. I don't like that, because a lazy value stops at the first quote followed by a space, which breaks a value such as 'rock '' roll': the second of the doubled quotes is followed by a space. Separate passes also let the P1884_5_86 pass look inside a value that the P1884_5_85 pass has just written.

So I prefer one left-to-right scan with Regex.Replace and an evaluator. The pattern has four alternatives: a P1884_5_85 test, a P1884_5_86 test, a single-quoted literal and a double-quoted literal. The literals are there only to be consumed and handed back unchanged, which means a name that happens to sit inside quoted text is never seen as a test. Double quotes matter because the SQL here uses Access functions, where they can also delimit strings; a text like "it's" would otherwise start a false single-quoted literal.

A quoted value is a run of characters that are not quotes, or of doubled quotes, followed by a closing quote that has no further quote after it. An empty value '' still gives an empty capture, and 'O''Brien' is carried over with its doubled quote intact. I drop the old requirement for a space, bracket or end after the closing quote, because a condition such as P1884_5_85='a'AND P1884_5_84='b' happens to work today thanks to the greedy capture and should go on working.

The rest of what is accepted stays as it is. The name must still follow the start, whitespace or an opening bracket. LIKE still needs one whitespace character on each side, = still allows at most one, and P1884_5_86 still takes only an unquoted whole number followed by whitespace, a bracket or the end. The inserted text keeps its leading and trailing space, its brackets and the operator the caller used. Other operators on these two names are as unsupported as before.

Fixing this in two copies would invite them to drift, and a count that disagrees with its page gives a pager empty or missing pages. I therefore move the filter into one private method that both List and GetRecordCount call. The join goes the same way, since List, GetRecordCount and HotList each spell out the same aliases and the same ON test.

HotList also starts its WHERE with the same language filter, so it can take that piece from the shared code and append its own flags and date bound after it. Its statement text should come out character for character as it does now. With no condition, the text for List and the count is likewise unchanged: the join followed by the language filter on P1884_1_21.

Order matters in one respect. ParseCondition receives the builder holding the language filter and the bracketed condition, with alias i, and only afterwards are the two joined names translated. I keep that sequence and the text it is given, because it is probably where the real O1884_5 names get mapped, and I don't want to depend on how it treats text that is already rewritten. Both methods still clear the parameters before the filter is built.

The pattern becomes a static readonly field, since it is now shared. The evaluator tells the cases apart by which group succeeded: n for the number, v for the quoted value, neither for a literal. Checking Success rather than length is important, because an empty value is a legitimate match for v. The comments that promise only the first match is replaced, and that describe the greedy value, have to go with the code they describe.

Tests should pin down the command text, or the rows from a small database, for a handful of conditions: two P1884_5_86 tests joined by OR, the bracketed example above, a LIKE and an = on P1884_5_85 together, a value with a doubled quote, an empty value, and a P1884_5_84 value containing the words P1884_5_86=12 with a space on each side. For each of them GetRecordCount should equal the number of rows List returns with a pageSize of -1 and a page of 0, a combination that omits TOP. One HotList check should confirm that its statement is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the O1884_5 table through a shared OleDb command, and lists them joined
  * to O1884_1 for the current language. Single-row methods look a row up by either its P1884_5_80
- * Guid or its P1884_5_81 key, using positional ? placeholders. List and GetRecordCount build the
- * same WHERE text from a free-form condition, so a count and a page describe one row set. List and
+ * Guid or its P1884_5_81 key, using positional ? placeholders. List and GetRecordCount share one
+ * WHERE text made from a free-form condition, so a count and a page describe one row set. List and
  * HotList page on the client: they ask for the first page*pageSize rows and skip the earlier pages
  * while reading. Every method overwrites the inherited Command's text and parameters, so calls on
  * one instance must run one at a time.
@@ -19,6 +19,19 @@
     /// </summary>
     public class Out : OleDbBase, IOut
     {
+        // Matches the tests that MapJoinedTest translates: P1884_5_85 against a quoted value (group
+        // v, with group a set for LIKE) and P1884_5_86 against a whole number (group n). The last
+        // two alternatives consume any other quoted text, so names inside it are never matched. A
+        // doubled quote belongs to the value it stands in.
+        private static readonly System.Text.RegularExpressions.Regex JoinedTest = new System.Text.RegularExpressions.Regex
+        (
+            @"(?<=(?:^|\s|\())P1884_5_85(?:(?<a>\sLIKE\s)|\s?=\s?)'(?<v>(?:[^']|'')*)'(?!')"
+            + @"|(?<=(?:^|\s|\())P1884_5_86\s?=\s?(?<n>\d+)(?=\s|\)|$)"
+            + @"|'(?:[^']|'')*'"
+            + @"|""(?:[^""]|"""")*""",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
+        );
+
         public int GetInnerIDFromGuid(System.Guid guid)
         {
             // Converts a Guid in P1884_5_80 to the matching P1884_5_81 value.
@@ -152,6 +165,7 @@
         /// <summary>
         /// Returns one page of O1884_5 rows joined to O1884_1. The result has two extra columns:
         /// P1884_5_85 holds l's P1884_1_4 text for this.Lang, and P1884_5_86 holds l.P1884_1_2.
+        /// The condition may test both of them, each as often as needed; see MapJoinedTest.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -165,84 +179,7 @@
             dt.Columns.Add("P1884_5_86", this.MapCSType("P1884_5_86"));
             this.Command.Parameters.Clear();
 
-            // The inner join drops any O1884_5 row whose P1884_5_82 has no matching P1884_1_1 in
-            // O1884_1.
-            string join = " INNER JOIN "
-                + this.MapTable("O1884_1")
-                + " AS l ON l."
-                + this.MapColumn("P1884_1_1")
-                + "=i."
-                + this.MapColumn("P1884_5_82");
-
-            System.Text.StringBuilder where = new System.Text.StringBuilder();
-            // Rows are always limited to O1884_1 entries whose P1884_1_21 contains |Lang|. The
-            // caller's condition is wrapped in parentheses and ANDed after that filter.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                System.Text.RegularExpressions.Match m = null;
-                where.Append(" WHERE l."
-                    + this.MapColumn("P1884_1_21")
-                    + " LIKE '%|" + this.Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                // ParseCondition rewrites the builder in place with alias i before the two regex
-                // passes below.
-                this.ParseCondition(where, "i");
-
-                // P1884_5_85 is not a column of O1884_5, so a LIKE 'x' or = 'x' test on it is
-                // turned into the same test on l's language column. Only the first match is
-                // replaced. The name must be preceded by the start, a space or an opening bracket.
-                // Because .* is greedy, the value runs to the last quote that is followed by a
-                // space, a bracket or the end.
-                m = System.Text.RegularExpressions.Regex.Match
-                (
-                    where.ToString(),
-                    @"(?<=(^|\s|\())P1884_5_85((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
-                );
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    // Group a is set only for the LIKE form, so the operator the caller used is
-                    // kept.
-                    if (m.Groups["a"].Success)
-                    {
-                        where.Insert(m.Index,
-                            " (l."
-                            + this.MapColumn("P1884_1_4", this.Lang)
-                            + " LIKE '" + m.Groups["v"].Value + "') ");
-                    }
-                    else
-                    {
-                        where.Insert(m.Index,
-                            " (l."
-                            + this.MapColumn("P1884_1_4", this.Lang)
-                            + "='" + m.Groups["v"].Value + "') ");
-                    }
-                }
-
-                // Likewise, P1884_5_86 = digits becomes a test on l.P1884_1_2. Only an unquoted
-                // whole number matches, for example P1884_5_86=12 becomes (l.P1884_1_2=12).
-                m = System.Text.RegularExpressions.Regex.Match
-                (
-                    where.ToString(),
-                    @"(?<=(^|\s|\())P1884_5_86\s?=\s?(?<v>\d+)(?=(\s|\)|$))",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
-                );
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index,
-                        " (l."
-                        + this.MapColumn("P1884_1_2")
-                        + "=" + m.Groups["v"].Value + ") ");
-                }
-            }
-            else
-            {
-                where.Append(" WHERE l."
-                    + this.MapColumn("P1884_1_21")
-                    + " LIKE '%|" + this.Lang + "|%'");
-            }
+            string where = this.ListFilter(condition);
 
             // order by
             if (!string.IsNullOrEmpty(sort))
@@ -262,9 +199,8 @@
             sql.Append(",i." + this.MapColumn("P1884_5_84"));
             sql.Append(",l." + this.MapColumn("P1884_1_4", this.Lang));
             sql.Append(",l." + this.MapColumn("P1884_1_2"));
-            sql.Append(" FROM " + this.MapTable("O1884_5") + " AS i");
             // The default order is newest first on i.P1884_5_83 when no sort is given.
-            sql.Append(join + where + sort);
+            sql.Append(this.JoinedSource() + where + sort);
             this.Command.CommandText = sql.ToString();
 
             int ri = 0;
@@ -308,81 +244,15 @@
         }
 
         /// <summary>
-        /// Builds the same join and WHERE text as List, including both rewrites, so its count
-        /// matches the rows List can page through.
+        /// Counts the rows List can page through for the same condition. Both methods take their
+        /// FROM and WHERE text from JoinedSource and ListFilter.
         /// </summary>
         public int GetRecordCount(string condition)
         {
             this.Command.Parameters.Clear();
-            string join = " INNER JOIN "
-                + this.MapTable("O1884_1")
-                + " AS l ON l."
-                + this.MapColumn("P1884_1_1")
-                + "=i."
-                + this.MapColumn("P1884_5_82");
-
-            System.Text.StringBuilder where = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                System.Text.RegularExpressions.Match m = null;
-                where.Append(" WHERE l."
-                    + this.MapColumn("P1884_1_21")
-                    + " LIKE '%|" + this.Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                this.ParseCondition(where, "i");
-
-                m = System.Text.RegularExpressions.Regex.Match
-                (
-                    where.ToString(),
-                    @"(?<=(^|\s|\())P1884_5_85((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
-                );
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    if (m.Groups["a"].Success)
-                    {
-                        where.Insert(m.Index,
-                            " (l."
-                            + this.MapColumn("P1884_1_4", this.Lang)
-                            + " LIKE '" + m.Groups["v"].Value + "') ");
-                    }
-                    else
-                    {
-                        where.Insert(m.Index,
-                            " (l."
-                            + this.MapColumn("P1884_1_4", this.Lang)
-                            + "='" + m.Groups["v"].Value + "') ");
-                    }
-                }
-
-                m = System.Text.RegularExpressions.Regex.Match
-                (
-                    where.ToString(),
-                    @"(?<=(^|\s|\())P1884_5_86\s?=\s?(?<v>\d+)(?=(\s|\)|$))",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
-                );
-                if (m.Success)
-                {
-                    where.Remove(m.Index, m.Length);
-                    where.Insert(m.Index,
-                        " (l."
-                        + this.MapColumn("P1884_1_2")
-                        + "=" + m.Groups["v"].Value + ") ");
-                }
-            }
-            else
-            {
-                where.Append(" WHERE l."
-                    + this.MapColumn("P1884_1_21")
-                    + " LIKE '%|" + this.Lang + "|%'");
-            }
-
-            this.Command.CommandText = "SELECT COUNT(*) FROM "
-                + this.MapTable("O1884_5")
-                + " AS i"
-                + join
-                + where;
+            this.Command.CommandText = "SELECT COUNT(*)"
+                + this.JoinedSource()
+                + this.ListFilter(condition);
             // Convert.ToInt32 is used because the provider's type for COUNT(*) depends on the
             // database.
             return System.Convert.ToInt32(this.Command.ExecuteScalar());
@@ -417,17 +287,11 @@
             sql.Append(","
                 + "COUNT("
                 + "*)");
-            sql.Append(" FROM " + this.MapTable("O1884_5") + " AS i"
-                + " INNER JOIN "
-                + this.MapTable("O1884_1")
-                + " AS l ON l." + this.MapColumn("P1884_1_1")
-                + "=i." + this.MapColumn("P1884_5_82"));
+            sql.Append(this.JoinedSource());
             // Besides the language filter, an entry needs P1884_1_12 false and P1884_1_13 true.
             // The date bound uses the Access DateAdd function with today's date and no time. With
             // day 7, a row counts when P1884_5_83 is at or after midnight seven days before today.
-            sql.Append(" WHERE l."
-                + this.MapColumn("P1884_1_21")
-                + " LIKE '%|" + this.Lang + "|%' AND l."
+            sql.Append(this.LangFilter() + " AND l."
                 + this.MapColumn("P1884_1_12") + "=false AND l."
                 + this.MapColumn("P1884_1_13") + "=true"
                 + " AND i."
@@ -482,5 +346,75 @@
             this.DataReader.Close();
             return dt;
         }
+
+        /// <summary>
+        /// The FROM text with O1884_5 as i and O1884_1 as l. The inner join drops any O1884_5 row
+        /// whose P1884_5_82 has no matching P1884_1_1 in O1884_1.
+        /// </summary>
+        private string JoinedSource()
+        {
+            return " FROM "
+                + this.MapTable("O1884_5")
+                + " AS i INNER JOIN "
+                + this.MapTable("O1884_1")
+                + " AS l ON l."
+                + this.MapColumn("P1884_1_1")
+                + "=i."
+                + this.MapColumn("P1884_5_82");
+        }
+
+        /// <summary>
+        /// Starts the WHERE text by limiting rows to O1884_1 entries whose P1884_1_21 contains
+        /// |Lang|.
+        /// </summary>
+        private string LangFilter()
+        {
+            return " WHERE l."
+                + this.MapColumn("P1884_1_21")
+                + " LIKE '%|" + this.Lang + "|%'";
+        }
+
+        /// <summary>
+        /// The whole WHERE text for List and GetRecordCount. A condition is wrapped in parentheses
+        /// and ANDed after the language filter.
+        /// </summary>
+        private string ListFilter(string condition)
+        {
+            System.Text.StringBuilder where = new System.Text.StringBuilder(this.LangFilter());
+            if (string.IsNullOrEmpty(condition))
+                return where.ToString();
+
+            where.Append(" AND (" + condition + ")");
+            // ParseCondition rewrites the builder in place with alias i. The names that belong to
+            // l are translated after it, in a single scan.
+            this.ParseCondition(where, "i");
+            return JoinedTest.Replace(
+                where.ToString(),
+                new System.Text.RegularExpressions.MatchEvaluator(this.MapJoinedTest));
+        }
+
+        /// <summary>
+        /// Translates one JoinedTest match. P1884_5_85 and P1884_5_86 are not columns of O1884_5,
+        /// so a test on them becomes the same test on l. Other quoted text is returned unchanged.
+        /// </summary>
+        private string MapJoinedTest(System.Text.RegularExpressions.Match m)
+        {
+            // For example, P1884_5_86=12 becomes (l.P1884_1_2=12).
+            if (m.Groups["n"].Success)
+            {
+                return " (l."
+                    + this.MapColumn("P1884_1_2")
+                    + "=" + m.Groups["n"].Value + ") ";
+            }
+            // An empty value still sets group v, so '' is translated like any other value.
+            if (m.Groups["v"].Success)
+            {
+                return " (l."
+                    + this.MapColumn("P1884_1_4", this.Lang)
+                    + (m.Groups["a"].Success ? " LIKE '" : "='")
+                    + m.Groups["v"].Value + "') ";
+            }
+            return m.Value;
+        }
     }
 }
